The shop panel refreshes the coin count every frame, but the price colour is decided only once, when an item or upgrade is selected. If the player's coins change while the panel is open, the price can stay red although it is now affordable, or yellow when it no longer is. The price colour should follow the current coin count for as long as a price is shown.

Today `Update` only rewrites `Coins.text` from `Money`. The yellow/red choice for `Price` happens inside `SetActive` (for an unbought item) and `SetActiveUpgrade` (below max level), each comparing `Money >= Price` at the moment of the call. Nothing compares again afterwards. So the panel can disagree with itself. Take a price of 100 with 80 coins: the price is painted red. If the player then gets 30 more coins while the item stays selected, the coin label reads 110 on the next frame but the price stays red until something calls `SetActive` or `SetActiveUpgrade` again. The reverse also happens when coins drop below the price.

My fix is to remember the last price put on the panel and repaint it against `Money` in `Update`. The price is held in a nullable int, `shownPrice`, so that before any selection there is nothing to repaint. The two identical two-line colour checks become one private `PaintPrice` method. Both setters store the price and call it, and `Update` calls it every frame. I considered parsing `Price.text` back into a number inside `Update`, which would need no new state. But that makes the label's text the source of truth, and it breaks as soon as the text is formatted differently. I also considered clearing the stored price in every branch that blanks the price (bought item, hidden panel, maxed upgrade). That touches several more branches for no visible gain. Instead `Update` only repaints while `shownPrice` has a value and `Price.text` is not null or empty. The bought-item and maxed-upgrade branches already blank the text, so a stale stored price is never painted on a blank price label.

Edge cases. With `Active` false, `All` is hidden but `Price.text` may still hold the old number. `Update` then keeps recolouring a label the player cannot see, which is harmless. `Money` already swallows any exception and returns 0, so before `Start` has run, or with a missing save, a shown price simply paints red, as the setters would today. The level colour is untouched. It depends on the player level passed in by the caller, which the panel does not track, so it keeps being set only at selection time. The text values, key visibility and `Info` handling stay exactly as they are. The setters still paint the colour immediately, so the first frame already shows it right.

Callers are unaffected. `ChangeWeapon` calls `SetActive(true, false, info.Price, …)` and `SetActiveUpgrade(info.NextPrice(true), …)` with the same signatures, which do not change. Those calls now also arm the live repaint. After an upgrade is bought, the caller probably calls `SetActiveUpgrade` again with the next price, and that simply replaces the stored value.

A test should select an item priced 100 with 80 coins and check that the price is red. It should then raise the coins to 110 and check that the price is yellow after one `Update`. It should also check that a bought item, whose price text is blank, is not recoloured by coin changes.

@@ -39,13 +39,30 @@
             }
         }
     }
+    /// <summary>
+    /// Price of the item or upgrade last put on the panel, or null before any price was shown.
+    /// </summary>
+    int? shownPrice;
     void Start()
     {
         Save = Virtual.Save;
     }
+    /// <summary>
+    /// Refreshes the coin count and, while a price is shown, repaints it against the current coins
+    /// so it turns yellow or red as soon as the player earns or spends coins.
+    /// </summary>
     void Update()
     {
         Coins.text = "" + Money;
+        if (shownPrice.HasValue && !string.IsNullOrEmpty(this.Price.text)) PaintPrice();
+    }
+    /// <summary>
+    /// Colours the shown price yellow when the coins cover it and red when they do not.
+    /// </summary>
+    void PaintPrice()
+    {
+        if (Money >= shownPrice.GetValueOrDefault()) this.Price.color = Color.yellow;
+        else this.Price.color = Color.red;
     }
     /// <summary>
     /// With Active false, the panel and both stat labels are hidden and Info is cleared. An item
@@ -73,8 +90,8 @@
             this.All.SetActive(true);
             if (Buyed == false)
             {
-                if (Money >= Price) this.Price.color = Color.yellow;
-                else this.Price.color = Color.red;
+                shownPrice = Price;
+                PaintPrice();
                 if (level >= needLvl) this.Level.color = Color.white;
                 else this.Level.color = Color.red;
                 Level.text = "" + needLvl;
@@ -118,8 +135,8 @@
             BuyKey.SetActive(false);
             UpgradeKey.SetActive(true);
             this.All.SetActive(true);
-            if (Money >= Price) this.Price.color = Color.yellow;
-            else this.Price.color = Color.red;
+            shownPrice = Price;
+            PaintPrice();
             if (level >= needLvl) this.Level.color = Color.white;
             else this.Level.color = Color.red;
             Level.text = "" + needLvl;
